After I place a dot with a new text height, the next Dot command in the same session still starts from the old height, even though the new one was saved. Each run should start from the most recently saved height, so users need not set it again.

DefaultDot reads DefaultTextHeight only inside the branch that runs while m_default_dot is null. After the first read the same TextDot is returned for the life of the command instance, and its FontHeight never follows the setting again. The command saves the chosen height back to dot_height, but the getter has stopped looking at it. Rhino normally keeps one command instance for a session, so the saved value probably shows up only after a restart.

Suppose dot_height holds 14 and the user picks 30 for the first dot. The setting becomes 30, yet the next read of DefaultDot under the present lines returns the cached object with FontHeight 14. If the user accepts that, the save step probably writes 14 back and the chosen 30 is lost altogether. With the dot built on each read, the second read gets DefaultTextHeight as 30 and returns a dot with FontHeight 30.

I could keep the field and only move the height assignment out of the null check. That covers the ordinary case, but a stored height of zero or less is meant to leave the dot with its own font height, and a reused object would keep whatever height it was given last. Building a fresh dot makes that rule hold on every read. It also means nothing done to one run's seed dot can carry into the next. The cost is one small object per read, and probably one read per command run, so the cache earns nothing worth keeping.

The empty text, the origin point and the Arial face stay as they are, and the property keeps its name and type. The comment on the getter and the summary at the top both describe a cached dot, so they have to change too. A test should read DefaultDot, store a different positive height, read it again and expect the new height. A second case should store 30, then 0, and expect the height of a plain new TextDot instead of 30.

@@ -1,7 +1,7 @@
 /*
  * Creates a text dot, or edits an existing one, through a view model that is filled in either by a
- * dialog or by a scripted prompt loop. The create command seeds the model from a cached default
- * dot whose height comes from settings. It then lets the user place the dot with a live preview
+ * dialog or by a scripted prompt loop. The create command seeds the model from a default dot, built
+ * anew with the height now in settings. It then lets the user place the dot with a live preview
  * and saves the chosen height back. The edit command finds the dot by runtime serial number, runs
  * the same dialog or script step, and replaces the object with a dot built from the model.
  */
@@ -34,22 +34,18 @@
       set { Settings.SetInteger("dot_height", value); }
     }
 
-    TextDot m_default_dot;
     TextDot DefaultDot
     {
       get
       {
-        // Built on first use and then reused for the life of this command instance; a stored
+        // Built on every read so that it carries the most recently saved height; a stored
         // height of zero or less keeps the dot's own font height.
-        if (m_default_dot==null)
-        {
-          m_default_dot = new TextDot("", Point3d.Origin);
-          int height = DefaultTextHeight;
-          if (height>0)
-            m_default_dot.FontHeight = height;
-          m_default_dot.FontFace = "Arial";
-        }
-        return m_default_dot;
+        var default_dot = new TextDot("", Point3d.Origin);
+        int height = DefaultTextHeight;
+        if (height>0)
+          default_dot.FontHeight = height;
+        default_dot.FontFace = "Arial";
+        return default_dot;
       }
     }
 
